When the newer progress save cannot be read, loading falls back to the older one, but nothing except a log message records it. Screens cannot tell a normal resume from a resume of older progress, or from no resume at all. Worse, the next save treats the unreadable file as good and rotates it over the older copy, or deletes that copy if it is the only one, before anything new is written. Callers should be able to ask which copy the progress came from, and the copy that was resumed should survive the next save.

The progress record lives in two files, a new one and an old one. Loading tries the new file, and if decompressing or parsing throws, it tries the old one. That part works. What is lost is the outcome: apart from the log messages, the only trace is a local boolean called result, which decides whether DataKnapsack receives the record and then disappears when the method returns. A caller gets the same silence whether the newest save was read, the older one was read, or neither was.

The silence matters for the player, because resuming from the older file means some progress has gone, and a screen may well want to say so. It matters more for the save path. SaveProgressQuestDataCacheFile looks only at which files exist. It has no idea that a file which exists has just been found unreadable, so it handles that file exactly as it would a healthy one.

Take the concrete case where the new file contains the text "broken" and the old file holds a valid record. Loading throws on the new file, logs the message and reads the old one. At the next save fileExistFlagNew is true, so the present code moves the broken file onto the old name, logs with the prefix "B = " and writes a new file. The move presumably replaces what was there, so the valid record is gone before the write has even started. If the game is killed at that point, neither file can be read.

A second case ends the same way by another route. Suppose the game stops between the move and the write of an ordinary save, which leaves only the old file. Loading falls back to it correctly. The next save then finds fileExistFlagNew false and fileExistFlagOld true, removes the old file, logs with "C = " and only then writes. For a moment there is no progress on disk at all, and it is the moment right after a recovery.

Both cases have one cause: the load knows which copy is good and the save does not. So I want the load to leave that knowledge behind in a form that both the save and outside callers can read. A small enum with NONE, NEW and OLD covers every outcome, and a property on DataDungeon holds the current value. Its setter is private, since only the methods of this class have grounds to change it.

I considered making the load return the value instead. The save would still need it remembered somewhere, so a return value alone solves only half of the problem. Changing the void signature could also disturb any code that passes the method as a delegate. Keeping the signature and exposing the state beside it leaves existing calls compiling as they do now.

Another option is for the save to test the new file by decompressing and parsing it before each rotation. That would catch damage that appears after the load as well, but it adds a full read to every save, and saves probably happen often during a dungeon run. The load has already done that check at the time when it matters most, so remembering its answer is cheaper and simpler.

In the load, the property is set to NONE first and then to NEW or OLD straight after the matching parse has succeeded. This takes over the job of result, and the record is handed to DataKnapsack under the same condition as before, namely that one of the two parses went through. Resetting at the start is important: if an earlier load ended in OLD and a later one fails on both files, the stale answer must not survive. The two log calls for the exceptions stay as they are.

In the save, the first question becomes whether the record came from the old file and that file still exists. If so, the old file is left alone, and the new one is removed when it is present. In the "broken" example this means the broken file goes, the log prefix is "D = ", a fresh new file is written and the valid old record is still there. With only the old file on disk nothing is removed at all. I remove the unreadable file rather than relying on the write to replace it, because the present code never writes over an existing new file either.

The other three situations keep their file operations, their order and their prefixes. The branches currently repeat the serializing, logging and writing, and a fourth copy would be one too many, so each branch now only prepares the files and picks a label, and a single write follows. Serialization still happens after the files have been moved or removed. That single write also gives one place to set the property to NEW, and it is set only after the write returns. If the write throws, a value of OLD stays in force and the next attempt protects the old file again.

Protection should last for exactly one successful save. Once the new file has been written, the property is NEW, so the following save rotates normally and the old file then receives the save made after the recovery. A player who recovers once is therefore not left with an ageing old copy for the rest of the run.

Two other methods make the remembered answer stale. DeleteAllQuestDataCache removes every cache file, so afterwards no file backs the record and the value has to be NONE. InitDataProgressDungeonData wipes the record for a fresh run, and a fresh run did not come from any file, so it also goes back to NONE. A save after that rotates by existence alone, as it does today, which seems right because the old file then belongs to a run that has been abandoned.

The names and contents of the cache files do not change, since the property sits on DataDungeon and not on the record that is serialized. Existing saves load as they did. The score handling after a load is a separate matter: _dungeonScore still points at the earlier array, the comment on the load keeps saying so, and I leave that behaviour alone. The header comment does need a sentence about the kept old file, because plain rotation is no longer the whole story.

The existing maze tests already write "broken" to the new progress file, so that is a natural starting point. A test should put a valid record in the old file, load, and expect OLD; then save, expect NEW, and check that the old file still parses to the same record. A second should start with only the old file and expect it to survive one save. Others should pin NEW after an ordinary load, NONE when both files are unreadable, NONE after the caches are deleted or the record is initialised, and normal rotation on the second save after a recovery.

@@ -4,7 +4,9 @@
  * coin and friendship-point values from DATAPOOL. SaveStartQuestDataCacheFile and
  * LoadStartQuestDataCacheFile write and read that record, with the quest map, as compressed JSON
  * named after the ongoing quest. The progress record is saved by rotating a new and an old file,
- * so loading can fall back to the old copy. The progress record's _scoreList is the same array
+ * so loading can fall back to the old copy. _progressSource tells which of the two files the
+ * record belongs to, and the first save after such a fall back keeps the old file in place.
+ * The progress record's _scoreList is the same array
  * _dungeonScore adds into, so the two must be replaced together.
  */
 using System;
@@ -47,6 +49,25 @@
 		}
 	}
 		
+	/// <summary>
+	/// Names the progress file that the progress record in memory belongs to.
+	/// </summary>
+	public enum PROGRESS_SOURCE
+	{
+		/// <summary>
+		/// No file: the record is fresh, the caches were deleted, or the last load read neither file.
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// The new file, either read by the last load or written by the last save.
+		/// </summary>
+		NEW,
+		/// <summary>
+		/// The old file, because the last load could not read the new one.
+		/// </summary>
+		OLD
+	}
+
 	public const int _NORMAL_STAGE_FLOOR = -1;
 
 	/// <summary>
@@ -66,6 +87,12 @@
 	public map_obj _mapObj;
 	public DataStartDungeonData _saveStartData;
 	public DataProgressDungeonData _saveProgressData;
+
+	/// <summary>
+	/// After a load, OLD means that older progress was resumed and NONE that nothing was. It stays
+	/// OLD until the next successful save, which uses it to protect the old file.
+	/// </summary>
+	public PROGRESS_SOURCE _progressSource { get; private set; }
 
 	//ゲームステータスメタデータ======================================================
 
@@ -218,6 +245,9 @@
 		{
 			EVVELIA.VgFileIO.RemoveFile(fileName);
 		}
+		
+		// Neither progress file is left for the record to belong to.
+		root._progressSource = PROGRESS_SOURCE.NONE;
 	}
 	
 	/// <summary>
@@ -247,44 +277,52 @@
 		bool fileExistFlagOld = CheckQuestDataCacheFile(PROGRESS_DUNGEON_DATA_CACHE_NAME_OLD);
 				
 		// With no file, write new. If new exists, move it to old and then write new. If only old
-		// exists, delete it and write new. Old holds the previous save only when a new file
-		// existed beforehand.
-		if (!fileExistFlagNew && !fileExistFlagOld)
-		{
-			string json = LitJson.JsonMapper.ToJson(root._saveProgressData);
-			Debug.Log("A = " + json);
-			EVVELIA.VgFileIO.WriteCompressFile(json, PROGRESS_DUNGEON_DATA_CACHE_NAME_NEW);
+		// exists, delete it and write new. A record that was loaded from old is the exception: old
+		// is then the only copy known to be readable, so it is kept for this save and a new file
+		// that could not be read is dropped instead of being rotated over it.
+		string label = "A";
+		if (root._progressSource == PROGRESS_SOURCE.OLD && fileExistFlagOld)
+		{
+			if (fileExistFlagNew)
+			{
+				EVVELIA.VgFileIO.RemoveFile(PROGRESS_DUNGEON_DATA_CACHE_NAME_NEW);
+			}
+			label = "D";
 		}
 		else if (fileExistFlagNew)
 		{
 			EVVELIA.VgFileIO.MoveFile(PROGRESS_DUNGEON_DATA_CACHE_NAME_NEW, PROGRESS_DUNGEON_DATA_CACHE_NAME_OLD);
-			string json = LitJson.JsonMapper.ToJson(root._saveProgressData);
-			Debug.Log("B = " + json);
-			EVVELIA.VgFileIO.WriteCompressFile(json, PROGRESS_DUNGEON_DATA_CACHE_NAME_NEW);
+			label = "B";
 		}
 		else if (fileExistFlagOld)
 		{
 			EVVELIA.VgFileIO.RemoveFile(PROGRESS_DUNGEON_DATA_CACHE_NAME_OLD);
-			string json = LitJson.JsonMapper.ToJson(root._saveProgressData);
-			Debug.Log("C = " + json);
-			EVVELIA.VgFileIO.WriteCompressFile(json, PROGRESS_DUNGEON_DATA_CACHE_NAME_NEW);
-		}
+			label = "C";
+		}
+		
+		string json = LitJson.JsonMapper.ToJson(root._saveProgressData);
+		Debug.Log(label + " = " + json);
+		EVVELIA.VgFileIO.WriteCompressFile(json, PROGRESS_DUNGEON_DATA_CACHE_NAME_NEW);
+		
+		// Set only after the write, so that a write that throws leaves the old file protected.
+		root._progressSource = PROGRESS_SOURCE.NEW;
 	}
 	
 	/// <summary>
 	/// Tries the new file first and then the old one. _saveProgressData and DataKnapsack are
 	/// updated only when a parse succeeds. _dungeonScore still points at the earlier _scoreList
-	/// array afterwards.
+	/// array afterwards. _progressSource names the file that was read, or NONE if neither could be.
 	/// </summary>
 	public void LoadProgressQuestDataCacheFile()
 	{
 		string json = string.Empty;
-		bool result = true;
+		root._progressSource = PROGRESS_SOURCE.NONE;
 		
 		try
 		{
 			json = EVVELIA.VgFileIO.DecompressFile(PROGRESS_DUNGEON_DATA_CACHE_NAME_NEW);
 			root._saveProgressData = LitJson.JsonMapper.ToObject<DataProgressDungeonData>(json);
+			root._progressSource = PROGRESS_SOURCE.NEW;
 		}
 		catch(Exception e)
 		{
@@ -293,15 +331,15 @@
 			{
 				json = EVVELIA.VgFileIO.DecompressFile(PROGRESS_DUNGEON_DATA_CACHE_NAME_OLD);
 				root._saveProgressData = LitJson.JsonMapper.ToObject<DataProgressDungeonData>(json);
+				root._progressSource = PROGRESS_SOURCE.OLD;
 			}
 			catch(Exception er)
 			{
-				result = false;
 				Debug.Log(er.Message);
 			}
 		}
 		
-		if(result)
+		if(root._progressSource != PROGRESS_SOURCE.NONE)
 		{
             DataKnapsack.root.SetLoadProgressData(root._saveProgressData);
 		}
@@ -362,6 +400,9 @@
 		_saveProgressData._mapAttrCount = null;
 		_saveProgressData._wellKnownBits = null;
 		
+		// A fresh record belongs to no file, so the next save rotates the files as usual.
+		_progressSource = PROGRESS_SOURCE.NONE;
+		
 	}
 
 	/// <summary>
